The main window's archive, tag and label filters disagree with what surrounds the lists. A tag filter survives a switch to a project without that tag and hides all its milestones. An archived project is dropped from view on reload even while archived projects are shown. Task group headings count tasks that the label filter hides, and a filter that empties the task list leaves a hidden task current. What is current should always be something listed, a tag the project lacks should fall back to "Show All", headings should read shown/total such as "(1/3)" while label filtering, and a new milestone should propose the filtered tag.

The filters in this window are each applied where a list is filled, but nothing else takes part in the decision. The combo loop, the milestone loop and the task loop each spell out their own conditions, and the code beside them, which decides what is current and which counts are shown, uses different conditions or none. The result is a window whose pieces contradict each other as soon as a filter is active.

The tag filter is the most disruptive case. setProjectOperation rebuilds the milestones first and calls refreshTagFilter only after the notes, so the new project's milestones are filtered with whatever tag was chosen in the old one. In the milestone loop, a tag filter that is neither empty nor the translated "Show All" skips every milestone whose Tag differs from it.

Take _tagFilter at "Design" and a switch to a project whose milestones are all tagged "Build". Today the loop hits continue for each of them, so no due date is bolded and no move target is offered. The list view probably applies the same tag and comes up empty too. refreshTagFilter then lists "Build" but leaves _tagFilter at "Design", which probably leaves the combo without a selection. A user would reasonably think the project has no milestones.

The repair has two halves. refreshTagFilter has the project's tags in keyList, so it is the right place to notice that the active tag is not among them and fall back to "Show All", a value the code already treats as no filter. The fallback also has to happen before the milestones are built, so setProjectOperation calls refreshTagFilter first. With the same example, _tagFilter becomes "Show All" and every unarchived "Build" milestone passes, provided no milestone label filter is set.

I considered resetting the tag filter on every project change instead. That is simpler, but it throws away a filter that still makes sense when both projects use "Design", and it misses the case where the last milestone carrying a tag is retagged. Testing membership in keyList covers both. ArrayList.Contains compares strings exactly, which agrees with the exact comparison on item.Tag.

The project combo has the opposite fault. Its loop lists an archived project when _showArchivedProjects is set, yet a few lines further on the current project is cleared merely for being Archived. With A archived, B not, and the flag on, both are listed, but a reload while A is current clears it and index 0 is selected. If B happens to come first, the user is thrown out of A. Asking the same question in both places, whether the combo lists this project, keeps A current with the flag on and still drops it with the flag off.

Tasks have two gaps. populateTaskListing skips tasks without the label in _labelFilter, but setTaskGroupHeaders prints NumberIncomplete and NumberComplete for the whole milestone. With three open and two finished tasks and a label carried by only one open task, the headings say "Still to Do (3)" and "Completed (2)" above a single row. Under the new rule they say "Still to Do (1/3)" and "Completed (0/2)".

I keep the total in the heading because showing only the visible number would hide the fact that work is left. The slash form needs no new translated word, and without a label filter the text stays exactly "(3)" and "(2)", so anyone not filtering sees no difference. The visible counts come from the same test that populateTaskListing uses, split on Completed, so heading and rows cannot drift apart.

The second task gap is quieter. When the task list is empty, selectTaskViewItem only calls refreshTaskDetails(null) and does not touch CurrentTask. For a milestone with no tasks that is probably harmless, because there is nothing to hold. With a label filter that matches nothing, a hidden task can stay current while the details look blank, and at least one command elsewhere reads _manager.CurrentTask directly, so it could act on a task the user cannot see.

I clear CurrentTask in that branch, and I do it before refreshTaskDetails(null) so that emptying the detail fields has no task to write into. The existing remark there warns against setting the task to nothing, and it stays right for a list with rows, so I qualify it. One consequence is that lifting the filter again selects the first row and does not return to the hidden task. I accept that, since it was not on screen. Commands that read CurrentTask should already cope with null, but that still has to be checked.

Adding a milestone under a tag filter is the last inconsistency. addMilestoneOperation opens the dialog without proposing a tag, so a milestone added while only "Design" is shown is filtered out as soon as it exists unless the user types the tag. Proposing _tagFilter in textBoxTag fits what the user is looking at, and it remains an ordinary text box that can be changed. With "Show All" or an empty filter nothing is proposed. A milestone label filter can still hide the new milestone, and I leave that alone because the dialog code here offers no label to propose.

For the shape, I want one small predicate each for projects, milestones and tasks, plus one that says whether a tag filter is active. The alternative of patching each spot with a copy of the condition is what produced these disagreements. The milestone predicate keeps the three existing tests in their order: archive flag, tag, label. The calendar's bold dates and the move targets therefore change only through the corrected _tagFilter.

One interaction deserves care. Changing the tag combo's selection probably runs a handler elsewhere that rebuilds the milestones. Calling refreshTagFilter earlier means that rebuild would happen just before the explicit one in setProjectOperation, where today it would follow it. The final state should be the same, since refreshMilestoneList starts from the current project either way. A caller that rebuilds the milestones before refreshing the tags would depend on that handler to show the fallback, so that order is worth checking.

Tests should pin the tag switch in both directions: "Design" to a project without it gives "Show All" and visible milestones, and "Design" to a project with it keeps "Design". They should also cover an archived current project with the flag on and off, headings with and without a label filter on the three-and-two milestone, and a label that matches no task leaving CurrentTask null. A check that the unfiltered heading text is unchanged guards the common case.

@@ -2,8 +2,9 @@
  * Keeps the main window's project combo, milestone list and calendar, task list, note list and tag
  * filter in step with the ProjectManager's current project, milestone, task and note, and runs the
  * add and edit commands that change them. Control usually flows downward: refreshProjectList picks
- * a project, setProjectOperation rebuilds milestones, notes and tags, selecting a milestone runs
- * selectMilestoneOperation, and that refreshes the task list. Several reloads detach TextChanged,
+ * a project, setProjectOperation rebuilds tags, milestones and notes, selecting a milestone runs
+ * selectMilestoneOperation, and that refreshes the task list. The "Filter rules" region decides what
+ * the archive, tag and label filters let through. Several reloads detach TextChanged,
  * ItemChecked or SelectedIndexChanged handlers while they fill controls and reattach them in
  * finally blocks. Add and edit commands fill a dialog, copy its values onto the model only on OK,
  * then rerun the refresh chain and RefreshReports.
@@ -108,20 +109,17 @@
                     {
                         // Archived projects are listed only when _showArchivedProjects is set; for
                         // example with A archived and B not, and the flag off, only B is listed.
-                        if (kvp.Value.Archived)
-                        {
-                            if (!_showArchivedProjects)
-                                continue;
-                        }
+                        if (!isProjectVisible(kvp.Value))
+                            continue;
                         this.toolStripComboBoxProjects.Items.Add(kvp.Value);
                     }
 
                     this.toolStripComboBoxProjects.EndUpdate();
 
-                    // An archived current project is dropped whatever _showArchivedProjects says,
-                    // so in the example above a current A is cleared and index 0, that is B,
-                    // becomes selected.
-                    if (null != _manager.CurrentProject && _manager.CurrentProject.Archived)
+                    // A current project that the combo does not list is dropped, so in the example
+                    // above a current A is cleared and index 0, that is B, becomes selected; with
+                    // the flag on, A is listed and stays current.
+                    if (null != _manager.CurrentProject && !isProjectVisible(_manager.CurrentProject))
                         _manager.CurrentProject = null;
                     // Changing the combo's selection raises
                     // toolStripComboBoxProjects_SelectedIndexChanged, which runs
@@ -272,30 +270,8 @@
                 ArrayList list = project.GetMilestoneArray(new MilestoneComparerDue());
                 foreach (Milestone item in list)
                 {
-                    // Skip the archived items.
-                    if (!_showArchivedMilestones)
-                    {
-                        if (item.Archived)
-                            continue;
-                    }
-                    if (_tagFilter.Length > 0)
-                    {
-                        // An empty filter or the translated "Show All" entry disables tag
-                        // filtering, matching the first item that refreshTagFilter always adds.
-                        if (_tagFilter != Localizer.Instance.Translate("Show All")) // Means don't filter anything.
-                        {
-                            if (item.Tag != _tagFilter)
-                                continue;
-                        }
-                    }
-
-                    if (null != this._labelMilestoneFilter)
-                    {
-                        if (!item.Labels.Contains(this._labelMilestoneFilter))
-                        {
-                            continue;
-                        }
-                    }
+                    if (!isMilestoneVisible(item))
+                        continue;
                     monthCalendarMilestones.AddBoldedDate(item.Due);
                     toolStripComboBoxMoveMilestones.Items.Add(item);
                 }
@@ -334,6 +310,11 @@
                 {
                     toolStripComboBoxTagFilter.Items.Add(key);
                 }
+                // A tag the project does not have would hide every milestone, for example after
+                // switching projects or retagging the last milestone that carried it, so the
+                // filter falls back to "Show All".
+                if (isTagFilterActive() && !keyList.Contains(_tagFilter))
+                    _tagFilter = Localizer.Instance.Translate("Show All");
             } 
             else
             {
@@ -412,11 +393,8 @@
                           new TaskComparerRating());
                     foreach (Task item in list)
                     {
-                        if (null != this._labelFilter)
-                        {
-                            if (!(item.HasLabel(this._labelFilter)))
-                                continue;
-                        }
+                        if (!isTaskVisible(item))
+                            continue;
 
                         string displayName = item.TaskName;
                         if (item.IsClockedIn())
@@ -541,7 +519,7 @@
             if (null == _manager)
                 return;
             // Do NOT set task to nothing - milestone list as already done this, and 
-            // they may be selected already.
+            // they may be selected already.  Only a list without rows clears it, further down.
             if (this.listViewTasks.Items.Count > 0)
             {   
                 if (null != _manager.CurrentTask)
@@ -561,6 +539,9 @@
             }
             else
             {
+                // The label filter can hide every task of the milestone; a hidden task must not
+                // stay current, or commands would act on something the user cannot see.
+                _manager.CurrentTask = null;
                 refreshTaskDetails(null);
             }
         }
@@ -568,30 +549,90 @@
         /// <summary>
         /// Writes group headers with counts from the current milestone, for example "Still to Do
         /// (3)" and "Completed (2)" for a milestone with three open and two finished tasks, and
-        /// plain headers without one.
+        /// plain headers without one. While a label filter is set the counts read shown/total, so
+        /// one matching open task out of three gives "Still to Do (1/3)".
         /// </summary>
         private void setTaskGroupHeaders()
         {
             if (null == _manager)
                 return;
+            string toDoHeader = Localizer.Instance.Translate("Still to Do");
+            string completedHeader = Localizer.Instance.Translate("Completed");
             if (null != _manager.CurrentMilestone)
             {
-                // Always changes when a milestone is changed.  We have customized the list view so it
-                // will not reorganize headers.
-                this.listViewTasks.Groups[0].Header = 
-                    Localizer.Instance.Translate("Still to Do") +
-                    " (" + _manager.CurrentMilestone.NumberIncomplete.ToString() + ")";
-                this.listViewTasks.Groups[1].Header = 
-                    Localizer.Instance.Translate("Completed") +
-                    " (" + _manager.CurrentMilestone.NumberComplete.ToString() + ")";
-            }
-            else
-            {
-                this.listViewTasks.Groups[0].Header = Localizer.Instance.Translate("Still to Do");
-                this.listViewTasks.Groups[1].Header = Localizer.Instance.Translate("Completed");
-            }
-
-        }
+                int visibleIncomplete = 0;
+                int visibleComplete = 0;
+                foreach (KeyValuePair<Guid, Task> item in _manager.CurrentMilestone.TaskList)
+                {
+                    if (!isTaskVisible(item.Value))
+                        continue;
+                    if (item.Value.Completed)
+                        visibleComplete++;
+                    else
+                        visibleIncomplete++;
+                }
+                toDoHeader += getTaskCountSuffix(visibleIncomplete, _manager.CurrentMilestone.NumberIncomplete);
+                completedHeader += getTaskCountSuffix(visibleComplete, _manager.CurrentMilestone.NumberComplete);
+            }
+            // Always changes when a milestone is changed.  We have customized the list view so it
+            // will not reorganize headers.
+            this.listViewTasks.Groups[0].Header = toDoHeader;
+            this.listViewTasks.Groups[1].Header = completedHeader;
+        }
+
+        /// <summary>
+        /// Builds the count that follows a group header: " (3)" without a label filter, " (1/3)"
+        /// with one.
+        /// </summary>
+        private string getTaskCountSuffix(int visible, int total)
+        {
+            if (null == this._labelFilter)
+                return " (" + total.ToString() + ")";
+            return " (" + visible.ToString() + "/" + total.ToString() + ")";
+        }
+
+        #region Filter rules
+        /// <summary>
+        /// Archived projects are visible only while _showArchivedProjects is set.
+        /// </summary>
+        private bool isProjectVisible(Project project)
+        {
+            return _showArchivedProjects || !project.Archived;
+        }
+
+        /// <summary>
+        /// An empty filter or the translated "Show All" entry, which refreshTagFilter always adds
+        /// first, disables tag filtering.
+        /// </summary>
+        private bool isTagFilterActive()
+        {
+            return _tagFilter.Length > 0 &&
+                _tagFilter != Localizer.Instance.Translate("Show All");
+        }
+
+        /// <summary>
+        /// A milestone is visible when the archive, tag and label filters all let it through.
+        /// </summary>
+        private bool isMilestoneVisible(Milestone milestone)
+        {
+            if (milestone.Archived && !_showArchivedMilestones)
+                return false;
+            if (isTagFilterActive() && milestone.Tag != _tagFilter)
+                return false;
+            if (null != this._labelMilestoneFilter &&
+                !milestone.Labels.Contains(this._labelMilestoneFilter))
+                return false;
+            return true;
+        }
+
+        /// <summary>
+        /// A task is visible when no label filter is set or when it carries that label.
+        /// </summary>
+        private bool isTaskVisible(Task task)
+        {
+            return null == this._labelFilter || task.HasLabel(this._labelFilter);
+        }
+        #endregion
 
         /// <summary>
         /// Need to refresh the label display.  This would imply that the manager has been
@@ -676,6 +717,10 @@
             if (null != _manager.CurrentProject)
             {
                 FormMilestone dialog = new FormMilestone();
+                // Propose the tag being filtered on, so the new milestone is not hidden by the tag
+                // filter as soon as it is added.
+                if (isTagFilterActive())
+                    dialog.textBoxTag.Text = _tagFilter;
                 if (_manager.CurrentProject.Milestones.Count > 0)
                 {
                     ArrayList list = _manager.CurrentProject.GetMilestoneArray(
@@ -767,12 +812,13 @@
                 this.textBoxMission.Text = "";
                 _manager.CurrentProject = null;
             }
+            // The tag filter comes first, because a tag this project does not have is dropped there
+            // and the milestone list must not be built with it.
+            refreshTagFilter();
             // Create the milestone list based on the currently selected project.
             refreshMilestoneList(_manager.CurrentProject, true);
-            // The milestone list is rebuilt before the notes, the tag combo and the project clock
-            // text.
+            // The milestone list is rebuilt before the notes and the project clock text.
             refreshNoteList();
-            refreshTagFilter();
             this.refreshProjectClockText();
         }
 
